Slow one-finger drags do not turn the camera on mobile. The detection threshold is compared with the movement of each single frame, so a finger that travels steadily but gently never passes it, and a drag that slows down stalls midway. The effect also depends on frame rate. The threshold should apply to the total travel of the touch. Once that is exceeded, the rig should follow the finger, however slowly it moves, until the one-finger touch ends, with no travel lost. Taps and small wobbles must still be ignored, and fast drags must turn the rig exactly as they do now.

Update takes the movement of the one touch for the current frame, scales it to the reference screen and compares its magnitude with rotateDetectionThreshold. Nothing is carried from one frame to the next. A frame whose movement is at or below the threshold is simply discarded, and the next one starts again from zero. So the threshold, which ought to tell a drag from a resting finger, in practice acts as a minimum finger speed.

With the default threshold of 4 and a 1920 by 1080 screen, both multipliers are 1. A finger moving 3 px sideways per frame gives a magnitude of 3 every time, and 3 is not greater than 4, so after ten frames the finger has covered 30 px and the rig has not moved. The same physical gesture can behave differently on another device: 360 px per second is 6 px a frame at 60 frames per second, which passes, and 3 px at 120, which does not. A fast drag that slows towards its end also stops turning the rig while the finger is still moving.

Lowering the threshold would only shift the speed at which this happens, and would let small jitter from a resting finger through. Scaling the threshold by frame time would remove the frame rate dependence but keep the minimum speed. What I want is a decision made once per touch: sum the scaled movement until it exceeds the threshold, then treat the touch as a drag and pass every later movement straight through. That needs two pieces of state, the travel held back so far and whether the drag has begun.

When the sum crosses the threshold I hand over the whole sum and not just the last frame's share. In the 3 px example the first frame yields nothing, the second yields 6, and each later frame yields 3, so ten frames give the full 30. It also keeps fast drags as they are: a first movement of 10 exceeds 4 at once and is returned as 10, and later frames of 10 return 10 each, which is what passes today. The cost is a small step when the drag begins, a little over the threshold for a slow finger, and I prefer that to losing travel.

Summing vectors and not lengths matters for a finger that wobbles in place. Movements of 3 right and then 3 left cancel to zero, whereas adding magnitudes would give 6 and start a drag nobody intended. A slow drift in one direction will eventually count as a drag, but that is precisely the gesture that should work. The comparison stays strict, so a total of exactly 4 is still ignored.

The state has to end with the touch. I clear it whenever there is no single-finger touch, which covers a lifted finger and a second finger landing, and also when the touch is in its Began phase, so that a quick second tap cannot inherit the first one's travel. I clear it in OnEnable too, because a motor switched off in the middle of a drag would otherwise come back with the drag already running.

The condition that guards the rotation now asks whether there is any travel to apply. A touch that is held still during a drag supplies a zero delta, so it returns zero and the rotation block is skipped, as it is now. The freeze checks inside that block are untouched. GameManager sets freezeX and freezeY together on this component, and both keep their meaning; a drag can begin while they are set, and it then simply carries on once they are cleared. The header's description of the threshold would become false, so it has to change as well.

Tests should pin down that ten frames of 3 give a total of 30, that one movement of exactly 4 gives nothing, that 3 right then 3 left gives nothing, and that a movement of 10 followed by one of 3 passes both in full. Two separate touches of 3 each must also give nothing, and so must a movement of 3 on either side of disabling and re-enabling the motor.

@@ -1,7 +1,8 @@
 /*
  * Turns the rig by one-finger drags, with each drag scaled to a 1920 by 1080 reference screen. It
- * remembers the last rotation, so re-enabling the motor tweens the rig back to it. Drags at or
- * below the threshold are ignored, and freezeX or freezeY block pitch or yaw.
+ * remembers the last rotation, so re-enabling the motor tweens the rig back to it. A touch starts
+ * to turn the rig once its total travel exceeds the threshold, and the rig then follows it until
+ * the one-finger touch ends. freezeX or freezeY block pitch or yaw.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         private Vector3 m_rotateAngle;
         private Quaternion m_lastRotation;
         private Vector2 m_resolutionMultiplier;
+        // Scaled travel of the current touch, held back until it exceeds the threshold.
+        private Vector2 m_pendingDrag;
+        private bool m_isDragging;
 
         protected override void Awake()
         {
@@ -30,6 +34,32 @@
             // On a 960 px wide screen the x multiplier is 2, so a 3 px move counts as 6 and passes
             // the default threshold of 4.
             m_resolutionMultiplier = new Vector2(1920f / Screen.width, 1080f / Screen.height);
+            // A drag cut off by disabling the motor must not carry on from here.
+            ResetDrag();
+        }
+
+        // Returns the travel to rotate by in this frame: zero until the touch has moved further than
+        // the threshold in total, then all that was held back, then each frame's own delta.
+        private Vector2 TakeDragTravel(Vector2 delta)
+        {
+            if (m_isDragging)
+            {
+                return delta;
+            }
+            // Summed as vectors, so a finger wobbling in place cancels itself out.
+            m_pendingDrag += delta;
+            if (m_pendingDrag.magnitude <= rotateDetectionThreshold)
+            {
+                return Vector2.zero;
+            }
+            m_isDragging = true;
+            return m_pendingDrag;
+        }
+
+        private void ResetDrag()
+        {
+            m_pendingDrag = Vector2.zero;
+            m_isDragging = false;
         }
 
 
@@ -41,7 +71,13 @@
         void Update()
         {
             m_rotateAngle = Vector3.zero;
-            if ((m_input as MobileCameraInput).IsSingleFingerTouch())
+            bool isSingleTouch = (m_input as MobileCameraInput).IsSingleFingerTouch();
+            // A lifted finger, a second finger or a new touch ends the drag in progress.
+            if (!isSingleTouch || Input.touches[0].phase == TouchPhase.Began)
+            {
+                ResetDrag();
+            }
+            if (isSingleTouch)
             {
                 Vector2 touchPosition = Vector2.zero;
                 // Only a moving touch counts; other phases leave a zero delta and so cause no
@@ -52,7 +88,8 @@
                 }
                 touchPosition.x *= m_resolutionMultiplier.x;
                 touchPosition.y *= m_resolutionMultiplier.y;
-                if (touchPosition.magnitude > rotateDetectionThreshold)
+                touchPosition = TakeDragTravel(touchPosition);
+                if (touchPosition.sqrMagnitude > 0f)
                 {
                     if (!freezeX)
                     {
